The title of a character window is filled in once, when the window loads, and never again. If I rename a character while its window is open, the title keeps the old name, which is confusing with several characters open. The title should show the current name after switching tabs, after Save and after Save As.

Today the only line that gives the window its character's name is in CharacterView_Load, which copies m_Character.LongName into Text. That is a one-time copy, so a later change to LongName never reaches the title. The place where one would expect a refresh, m_Tab_SelectedIndexChanged, does nothing useful: it returns when the character is null and otherwise falls off the end. The two save handlers finish after calling Save or SaveAs and leave the title alone too.

Ideally the form would react to a change notification from the character, but I would have to check whether BaseCharacter offers one, and adding one means work outside the form. The form already has good moments of its own. Switching tabs is when the user leaves the page where a name was probably edited, and both save handlers first move focus to m_Tab so that a pending edit is committed. I put the copy in one small private method, UpdateTitle, and call it from all four handlers. The null check moves into it, so a view without a character still keeps its title on load and on a tab switch.

Take a character whose LongName is "Aldric" on load and becomes "Aldric the Grey" on a page. At present the title reads "Aldric" through every tab switch and save until the window is opened again. With the change it reads "Aldric the Grey" after the next tab switch, Save or Save As. A character that is not renamed gets the same title as today, since the value is still plain LongName with nothing appended.

BaseCharacter adds pages right after constructing the view, so a selection change may arrive before Load; that only sets the same title early. If the user backs out of SaveAs and it returns normally, the title still refreshes, which is right because it describes the character and not the file. A name typed but not yet committed stays out of the title until one of these moments. A test should change the name on an open view, trigger each of the three actions and compare Text with LongName.

@@ -242,6 +242,13 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void CharacterView_Load(object sender, System.EventArgs e) {
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the current name of the character in the title of the window.
+    /// </summary>
+    private void UpdateTitle() {
       if (m_Character != null) {
         this.Text = m_Character.LongName;
       }
@@ -253,7 +260,8 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void m_Tab_SelectedIndexChanged(object sender, System.EventArgs e) {
-      if (m_Character == null) return;
+      // The name may have been edited on the page that was just left.
+      UpdateTitle();
     }
 
     /// <summary>
@@ -271,6 +279,8 @@
       } else {
         m_Character.SaveAs(null);
       }
+
+      UpdateTitle();
     }
 
     /// <summary>
@@ -282,6 +292,8 @@
       this.m_Tab.Focus();
 
       m_Character.SaveAs(null);
+
+      UpdateTitle();
     }
 
     /// <summary>
